The overlay preview only understands composite date and time tokens such as %F, %T or %c. A user who builds a custom pattern from single fields, for example "%Y-%m-%d %H:%M", sees the raw tokens in the preview and cannot tell what the overlay will look like. The preview should also show the usual single fields: %a, %A, %b, %B, %C, %d, %e, %H, %I, %j, %m, %M, %S, %u, %w, %y and %Y. There is also no way to preview a literal percent sign before a token letter, so %% should appear as one percent sign.

The preview is built by taking the overlay text and running a chain of string replacements over it, one token at a time. The date and time tokens in that chain stand for complete representations: %c, for instance, becomes the invariant full date and time. Nothing in the chain deals with a single field such as the year or the minute, so those tokens fall through and land in OverlayPreviewText exactly as typed.

That is an awkward gap, because single fields are what somebody reaches for when the default "%F %T" is not what they want. The tokens follow the familiar strftime notation, and a user who knows that %F works will reasonably expect %Y, %m and %d to work as well. A live preview that echoes the pattern back looks as though the pattern is wrong.

Take 5 March 2024, 14:07:09, a Tuesday, and the pattern "%Y-%m-%d %H:%M". With the present lines the preview is the same string, "%Y-%m-%d %H:%M". With the new lines it reads "2024-03-05 14:07". On the same moment "%a %e %b, day %j" goes from being echoed to "Tue  5 Mar, day 065", with the two spaces coming from %e, which pads the day to two characters with a space.

Most of the fields map directly onto a .NET custom format, so I put those in a small table, DateAndTimeParts, and loop over it. That keeps each token next to its format and avoids a dozen more nearly identical Replace statements. Every format in the table has at least two letters on purpose: a lone "d" or "M" passed to ToString is read as a standard format and would give a whole date or a month and day.

Five fields have no .NET format of their own: the century, the space-padded day, the day of the year and the two weekday numbers. I compute these in the same helper. The weekday numbers differ only on Sunday, where %u gives 7 and %w gives 0, because DayOfWeek starts counting at Sunday with zero. All values use the invariant culture, like the %c replacement, so month and weekday names come out in English whatever the language of the machine.

The literal percent sign needs more care than the fields. With chained replacements, "%%c" on that same moment currently becomes "14:07:09uesday, 05 March 2024 14:07:09": the second percent sign pairs with the c, and the first is left over and then pairs with the T of "Tuesday". Adding more letters makes this worse, since a stray percent sign in front of an inserted name can form a new token. "%Monday" begins with %M, which is now the minute, so a naive extension would corrupt text it had just produced.

Replacing %% with a single sign at the start or at the end does not solve that. Done first, it turns "%%c" into "%c", which is then expanded. Done last, the token behind the first percent sign has already been consumed. A temporary marker character would work, but it needs a character that users can never type, and I would rather not depend on one.

So I split the text at "%%", expand each piece separately, and join the results with one percent sign. The joined string is never scanned again, so "%%c" gives "%c" and stays that way. Three signs also behave: "%%%Y" splits into an empty piece and "%Y", which yields "%2024". No piece contains two adjacent percent signs, so an inserted date or time value never directly follows a leftover one. A text without "%%" is a single piece and goes through the existing chain just as it does now.

To do this, the existing replacements move into a method, ReplaceTokens, that receives the piece together with the time, bitrate and frame rate. Those three are still computed once per refresh, so all pieces of one preview agree with each other. I considered rewriting everything as one left-to-right scanner, which would be tidier in theory, but it would touch every token that already works for the sake of adding new ones.

The order matters for the # tokens too. They are case-sensitive and #M is one of them, so "#%b" in May would turn into "#May" and then have its first two characters taken for a token if the names went in earlier. The single fields therefore run last, after #v. The network and stream values that have been inserted by then contain no percent signs, so the late pass should not pick up anything in them by accident.

Some visible differences follow. A pattern that has one of the new letters behind a percent sign as ordinary text, such as "50%done", now has %d expanded and shows "5005one"; writing "50%%done" gives the intended "50%done". A doubled sign now shows as one rather than two. Only the preview string is assigned here, so the pattern the user typed is not rewritten. What still has to be checked is that the cameras render these tokens and %% the same way; the strftime notation makes that probable, but the preview is only worth something if they agree.

A test should pin down the fields against a time read just before and just after setting OverlayText, since the method takes the current time itself. Date fields such as "%Y-%m-%d" and "%j" are stable enough for that except around midnight. The percent handling is easier, because "%%c" must give exactly "%c" and "100%%" must give "100%" at any moment. I would also cover "%%%Y", and keep one case for %c alone to show that the composite tokens still expand as they did.

@@ -5,11 +5,13 @@
  * shown, and AppendToWizardData writes the site designer flag and the overlay text back. OnLoaded
  * starts a repeating timer whose handler dispatches UpdatePreviewText to the UI thread, and
  * OnUnloaded stops and disposes it. The preview replaces % date and time tokens with the current
- * time, and # tokens with fixed literals or a computed bitrate and frame rate.
+ * time, either as a whole (%F, %T) or field by field (%Y, %H), and # tokens with fixed literals or
+ * a computed bitrate and frame rate. A doubled %% is shown as one literal percent sign.
  */
 namespace Client.Configuration.Discovery.Private.AddDevices.Wizard.Method
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Timers;
@@ -27,6 +29,25 @@
 
         // Overlay text used for defaults.
         private const string DefaultOverlayText = @"%F %T";
+
+        // Tokens for a single date or time field, with the .NET format that renders each of them.
+        // Every format has at least two letters, since a lone letter is read as a standard format.
+        private static readonly Dictionary<string, string> DateAndTimeParts = new Dictionary<string, string>
+        {
+            { "%a", "ddd" },  // Abbreviated weekday name
+            { "%A", "dddd" }, // Full weekday name
+            { "%b", "MMM" },  // Abbreviated month name
+            { "%B", "MMMM" }, // Full month name
+            { "%d", "dd" },   // Day of the month, 01 to 31
+            { "%H", "HH" },   // Hour, 00 to 23
+            { "%I", "hh" },   // Hour, 01 to 12
+            { "%m", "MM" },   // Month, 01 to 12
+            { "%M", "mm" },   // Minute, 00 to 59
+            { "%S", "ss" },   // Second, 00 to 59
+            { "%y", "yy" },   // Year without century
+            { "%Y", "yyyy" }, // Year with century
+        };
+
         private readonly IDispatcherService dispatcherService;
 
         /// <summary>
@@ -220,6 +241,17 @@
             var bitrate = 200 + ((1 + Math.Sin(timeInSecond)) * 1024);
             var fps = 30 + (this.update % 45 == 0 ? -0.3 : 0);
 
+            // "%%" stands for a literal percent sign. The text is split there and each piece is
+            // expanded on its own, so "%%c" is shown as "%c" and not as a percent sign and a date.
+            var pieces = text.Split(new[] { "%%" }, StringSplitOptions.None);
+            this.OverlayPreviewText = string.Join("%", pieces.Select(piece => ReplaceTokens(piece, now, bitrate, fps)));
+        }
+
+        /// <summary>
+        /// Expands all % and # tokens in a piece of overlay text that contains no "%%".
+        /// </summary>
+        private static string ReplaceTokens(string text, DateTime now, double bitrate, double fps)
+        {
             // The replacements are applied one after another to the rewritten string and are
             // case-sensitive, so "%x" and "%X" are different tokens. "%D" and "%x" produce the
             // same format, as do "%T" and "%X".
@@ -251,7 +283,32 @@
             text = text.Replace("#R", ((int)fps).ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture);
             text = text.Replace("#v", "1", StringComparison.InvariantCulture);
 
-            this.OverlayPreviewText = text;
+            // Runs after the # tokens. Otherwise "#%b" would become "#May" in May, and its "#M"
+            // would be taken for a token.
+            return ReplaceDateAndTimeParts(text, now);
+        }
+
+        /// <summary>
+        /// Expands the tokens that stand for a single date or time field, such as %Y or %H.
+        /// </summary>
+        private static string ReplaceDateAndTimeParts(string text, DateTime now)
+        {
+            foreach (var part in DateAndTimeParts)
+            {
+                text = text.Replace(part.Key, now.ToString(part.Value, CultureInfo.InvariantCulture), StringComparison.InvariantCulture);
+            }
+
+            // The remaining fields have no .NET format and are computed.
+            var weekday = (int)now.DayOfWeek;
+            var isoWeekday = now.DayOfWeek == DayOfWeek.Sunday ? 7 : weekday;
+
+            text = text.Replace("%C", (now.Year / 100).ToString("D2", CultureInfo.InvariantCulture), StringComparison.InvariantCulture); // Century
+            text = text.Replace("%e", now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2), StringComparison.InvariantCulture); // Day of the month, padded with a space
+            text = text.Replace("%j", now.DayOfYear.ToString("D3", CultureInfo.InvariantCulture), StringComparison.InvariantCulture); // Day of the year, 001 to 366
+            text = text.Replace("%u", isoWeekday.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture); // Weekday, Monday 1 to Sunday 7
+            text = text.Replace("%w", weekday.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture); // Weekday, Sunday 0 to Saturday 6
+
+            return text;
         }
 
         private void ShouldUseHostnameCheckboxBeShown(WizardState wizardState)
